When a phone stock count covers one product in several locations, the merge writes a book adjustment for each incoming row. The in-between totals are ones nobody counted. Moving stock between two locations leaves two slips that cancel out, and clearing every location leaves the book at whichever partial sum came last.

A merge should leave at most one adjustment per product, based on the finished counts, and none when the total already matches the book or no count remains. Every count adjustment, from PC or phone, should also state the total and the quantity per location in its memo, shortened when there are many locations.

The merge walks the phone's rows one at a time, and whenever a row is a real incoming change it calls SetStockAreaLedger straight away. That method sums every entered quantity for the product, compares the sum with the book, and inserts the difference as an adjustment. For a payload with one row per product this is right. For a payload with several rows for the same product, the method runs while the later rows are still at their old values, so it settles the book against a mixture of new and old counts.

Take a product with 5 in one location and 3 in another, and a book of 8. Someone moves two units and the phone sends 7 and 1. Under the present lines the first row makes the sum 7 plus 3, which is 10, so an adjustment of +2 goes in. The second row makes it 7 plus 1, which is 8, against a book that is now 10, so −2 goes in. The book is right at the end, but the history holds two slips for a day on which nothing was gained or lost.

Clearing counts is worse, because there the final number is wrong too. With the same 5 and 3, suppose the phone sends both as empty. After the first row the sum is 3, so −5 is inserted and the book drops to 3. After the second row no count is left, sum is null, and the method returns early to preserve the book. What it preserves is the 3 it has just written. Had the rows arrived in the other order the book would have stopped at 5. The early return is meant to leave the book alone when nothing is counted, and the row-by-row timing defeats it.

So the cause is when the settling happens, not the arithmetic. I keep the arithmetic and move the settling to after the loop. Each real change only records its product in a set, and once all rows are applied I call SetStockAreaLedger once for each product in that set. The moved-stock case then sees 8 against 8 and inserts nothing. The cleared case sees no counts at all and returns with the book still at 8, whatever the order of the rows.

The condition for a product to enter the set stays exactly what triggers the call today: realChange together with at least one affected row. A row whose pending flag is set, or whose stored revision already equals the incoming one, does not ask for a settlement by itself. If another row of the same product does, the sum reads whatever quantity each location holds at that point, just as it would now. I do not want to widen the trigger, because settling a product that the phone did not change could pull its book back to an old count.

One alternative is to leave the calls in the loop and collapse the slips afterwards, by deleting or merging the ones just inserted. That means identifying them among older adjustments, and it still gets the cleared case wrong unless the first one is undone as well. Another is to sort or group the payload by product before applying it, which needs a second pass over the JSON and gains nothing over a set. Collecting the products is the smallest thing that gives the right result.

The settling stays inside the same transaction and before the commit. The counts and the adjustments therefore still land together, and a failure while settling the last product leaves neither behind. The changed counter and the version bump are not affected, because they count updated item rows rather than slips.

With a single slip per product, that slip becomes the only record of how the total came about. Today its memo holds the source and a fixed phrase saying it is the sum of all entered locations, without the sum or the locations. The quantities in stock_area_items are overwritten by later counts, so by the time somebody questions an old −2 there is nothing to check it against. I want the memo to carry the total and the quantity of each location as they stand when the slip is written.

That calls for the reading step to return rows instead of a running sum. ReadStockAreaCounts gives the location name and quantity for every entered count, ordered by the location's sort number so that the memo follows the order of the locations. It uses a left join and falls back to the area id. With an inner join, an item row without a matching location would silently fall out of the sum, and such a row does count today. The join must only add a label and never decide what is summed.

An empty list now plays the part of the null sum, so the early return survives as a check on Count, and the sum becomes a plain decimal. A count of zero is still a count: a product entered as 0 in its only location gives a list of one and a sum of 0, and the book is brought to zero. Only locations with no entry at all are skipped, which is the difference between empty and counted as none that the present query already makes.

The memo keeps its present text at the front and appends to it, so anything that searches for the source or for the phrase still finds it. A comparison against the complete memo text would stop matching; I think that is unlikely for a free-text field, but it still has to be checked. Quantities are written with the invariant culture, so the text does not depend on the machine's settings. Names are copied as they are at that moment, so a later rename leaves old slips describing what was true then.

Many locations can hold the same product, and a memo listing all of them would be unwieldy in any table. I cap the list at six and write the remainder as a number of places. With eight counted locations the memo shows six and ends in 외 2곳, while the total in front still covers all eight. The cap touches the text only, because the sum is taken from the full list before the memo is built.

For an ordinary recount, say 5 to 6 and 3 to 4 against a book of 8, the present lines insert +1 twice with identical memos. The new lines insert one +2 whose memo ends in 합계 10 followed by the two locations with 6 and 4. A PC save goes through the same method, so its slip gets the same detail. The stock page calls SaveStockAreaCount as before, and nothing about that call changes.

Tests should pin the moved-stock payload to zero new slips, the recount payload to exactly one slip of +2, and the cleared payload to an untouched book with the rows in either order. One more should place a product in seven or more locations and check that the book equals the full sum while the memo lists six. A last one should send two products in a single payload and expect each to settle on its own, so that collecting them in a set cannot mix them up.

@@ -2,7 +2,8 @@
  * Keeps per-location stock counts and store order-card settings in SQLite, creating each table
  * group lazily on first use and caching that per instance. Locations and their registered products
  * feed count entry: a count saved on the PC or merged from a phone's JSON is summed across all
- * locations, and the book stock is adjusted to that sum within the same transaction. Merged rows
+ * locations, and the book stock is adjusted to that sum within the same transaction, with at most
+ * one adjustment per product for each save or merge and the counts behind it in its memo. Merged rows
  * are reconciled by revision tokens, so a pending local edit is either confirmed or flagged as a
  * conflict. The order-card half stores per-store item slots, groups, aliases, hidden flags, and
  * records of which sale documents were shared through a link.
@@ -206,14 +207,17 @@
         EnsureStockAreasSchema(db);
         using var tx = db.BeginTransaction();
         var changed = 0;
+        // Products whose book stock has to follow this payload. They are settled after the loop,
+        // because a sum taken between two rows of one product mixes new and old counts.
+        var recounted = new HashSet<long>();
         foreach (var e in counts.EnumerateArray())
         {
             var product = long.Parse(e.GetProperty("k").GetString()!, CultureInfo.InvariantCulture);
             var rev = e.GetProperty("rev").GetString() ?? "";
             bool realChange = false;
             // A row counts as a real incoming change only when it exists, has no pending local
-            // edit, and its stored revision differs from the incoming one; only then is the ledger
-            // recomputed below.
+            // edit, and its stored revision differs from the incoming one; only then is the
+            // product noted for the ledger settlement that follows the loop.
             using (var before = db.CreateCommand()) { before.Transaction = tx; before.CommandText = "select revision,pending from stock_area_items where area_id=@a and product_id=@p"; AddParam(before, "@a", e.GetProperty("area").GetString()); AddParam(before, "@p", product); using var rb = before.ExecuteReader(); realChange = rb.Read() && rb.GetInt32(1) == 0 && rb.GetString(0) != rev; }
             using var cmd = db.CreateCommand();
             cmd.Transaction = tx;
@@ -236,26 +240,58 @@
     or updated<>(case when pending=0 or local_revision=@rev then @t else updated end))";
             AddParam(cmd, "@a", e.GetProperty("area").GetString()); AddParam(cmd, "@p", long.Parse(e.GetProperty("k").GetString()!, CultureInfo.InvariantCulture)); AddParam(cmd, "@q", e.GetProperty("qty").ValueKind == JsonValueKind.Null ? null : e.GetProperty("qty").GetDecimal().ToString(CultureInfo.InvariantCulture)); AddParam(cmd, "@rev", e.GetProperty("rev").GetString()); AddParam(cmd, "@t", e.GetProperty("updated").GetString());
             var n = cmd.ExecuteNonQuery(); changed += n;
-            if (realChange && n > 0) SetStockAreaLedger(db, tx, product, "휴대폰 창고별 재고조사");
+            if (realChange && n > 0) recounted.Add(product);
         }
+        // Every row is in place now, so each product gets at most one adjustment, and a product
+        // whose counts were all cleared keeps its book stock regardless of the row order.
+        foreach (var product in recounted) SetStockAreaLedger(db, tx, product, "휴대폰 창고별 재고조사");
         // The data version is bumped only when at least one row changed.
         tx.Commit(); if (changed > 0) BumpDataVersion();
     }
+
+    /// <summary>조정전표 메모에 수량을 적는 위치 수의 상한. 나머지는 곳 수로만 적는다.</summary>
+    const int StockAreaMemoLimit = 6;
+
+    /// <summary>품목의 위치별 입력 수량(위치 순서대로). 미조사 위치는 빠진다.</summary>
+    static List<(string area, decimal qty)> ReadStockAreaCounts(SqliteConnection db, SqliteTransaction tx, long product)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        // The left join only supplies the name for the memo; a count whose location row is missing
+        // still belongs to the sum and is labelled with its area id.
+        cmd.CommandText = @"select coalesce(a.name,i.area_id),i.qty from stock_area_items i
+left join stock_areas a on a.id=i.area_id
+where i.product_id=@p and i.qty is not null
+order by a.sort_no,i.area_id";
+        AddParam(cmd, "@p", product);
+        using var r = cmd.ExecuteReader();
+        var counts = new List<(string area, decimal qty)>();
+        while (r.Read()) counts.Add((r.GetString(0), decimal.Parse(r.GetString(1), CultureInfo.InvariantCulture)));
+        return counts;
+    }
+
+    /// <summary>조정전표 메모: 출처, 합계, 위치별 수량.</summary>
+    static string StockAreaLedgerMemo(string source, decimal sum, List<(string area, decimal qty)> counts)
+    {
+        // The counts are overwritten by later surveys, so the memo keeps the figures that explain
+        // this adjustment.
+        var parts = counts.Take(StockAreaMemoLimit).Select(c => c.area + " " + c.qty.ToString(CultureInfo.InvariantCulture));
+        var memo = source + " · 입력된 모든 위치의 합계 " + sum.ToString(CultureInfo.InvariantCulture) + " (" + string.Join(", ", parts);
+        // Only the text is shortened; the sum always covers every counted location.
+        var rest = counts.Count - StockAreaMemoLimit;
+        if (rest > 0) memo += $" 외 {rest}곳";
+        return memo + ")";
+    }
+
     // 입력된 모든 위치 수량의 합계에 맞춰 같은 트랜잭션에서 장부 재고 조정전표를 넣는다.
+    // 한 번 호출에 전표는 최대 한 장이므로, 여러 위치를 바꿀 때는 모두 저장한 뒤 품목당 한 번만 부른다.
     static void SetStockAreaLedger(SqliteConnection db, SqliteTransaction tx, long product, string source)
     {
-        decimal? sum = null;
-        using (var read = db.CreateCommand())
-        {
-            read.Transaction = tx;
-            read.CommandText = "select qty from stock_area_items where product_id=@p and qty is not null";
-            AddParam(read, "@p", product);
-            using var r = read.ExecuteReader();
-            while (r.Read()) sum = (sum ?? 0m) + decimal.Parse(r.GetString(0), CultureInfo.InvariantCulture);
-        }
+        var counts = ReadStockAreaCounts(db, tx, product);
         // When no location has a count, the existing book adjustments are left as they are rather
         // than being forced to zero.
-        if (sum is null) return; // 입력된 지역 없음: 기존 장부 조정값 보존.
+        if (counts.Count == 0) return; // 입력된 지역 없음: 기존 장부 조정값 보존.
+        var sum = counts.Sum(c => c.qty);
         using var cmd = db.CreateCommand();
         cmd.Transaction = tx;
         // Book stock is purchases minus sales for the product, plus every earlier adjustment;
@@ -265,14 +301,14 @@
             "+coalesce((select sum(quantity) from stock_adjustments where product_id=@p),0)";
         AddParam(cmd, "@p", product);
         var current = Convert.ToDecimal(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-        if (current == sum.Value) return;
+        if (current == sum) return;
         cmd.CommandText = "insert into stock_adjustments(product_id,adj_date,quantity,reason,memo) values(@p,@d,@q,'위치별 실사',@m)";
         AddParam(cmd, "@d", DateTime.Today.ToString("yyyy-MM-dd"));
         // The adjustment is the difference, so the book ends equal to the summed count; for
         // example, a sum of 8 against a book of 10 inserts -2. The command keeps its earlier @p
         // binding.
-        AddParam(cmd, "@q", sum.Value - current);
-        AddParam(cmd, "@m", source + " · 입력된 모든 위치의 합계");
+        AddParam(cmd, "@q", sum - current);
+        AddParam(cmd, "@m", StockAreaLedgerMemo(source, sum, counts));
         cmd.ExecuteNonQuery();
     }
 
